An overlay's visibility depends on whichever call touched it last, not on its actual state. Passing the mouse over a highlighted item dims it and then hides it. Ending a highlight on a selected item hides it while it stays selected. Disabling hover under the pointer leaves it lit, and assigning IsSelected directly leaves the opacity stale. The tool menu's owner vanishes once the pointer moves into the menu.

Overlays should always show their real state. An item deselected under the pointer should fall back to the hover level. Deselecting should still end a highlight, and the events raised should stay as they are.

Apart from IsSelected, CurrentOpacity is the only record of why an overlay is visible, and that is the root of the trouble. MouseEnter writes 0.6, MouseLeave writes 0.0, and MouseClick, SetSelection and Highlight each write 1.0 or 0.0. Every writer knows its own reason and overwrites whatever the others meant. Once the number is stored, it cannot tell a highlight from a selection, or a hidden item from one whose highlight has just ended.

The highlight shows this most plainly. Take an unselected item with hover enabled and call Highlight(true): the opacity is 1.0. MouseEnter then sets it to 0.6, so pointing at a highlighted item makes it fainter. MouseLeave sets it to 0.0, and the highlight is gone although nobody has turned it off. With the new lines the same three calls give 1.0, 1.0 and 1.0, and a later Highlight(false) brings it to 0.0.

The second example is a selected item. SetSelection(true) gives 1.0, Highlight(true) gives 1.0, and Highlight(false) gives 0.0 at present, while IsSelected is still true. The item is then selected and invisible, and because IsToolButtonEnabled needs an opacity above zero, its tool button is dead as well. Under the new lines the last call gives 1.0, because the selection is still there to hold it.

Hover has a similar hole. MouseLeave returns at once when IsHoverEnabled is false, so if hover is switched off while the pointer is over an item at 0.6, the leave that follows never clears it. The IsHoverEnabled setter only stores the value and raises the change notice. The overlay stays lit until some unrelated call happens to write the opacity.

The tool menu is the last case. ToolsClick opens the popup and suspends clicks, but it records nothing about the overlay. When the pointer travels from an unselected item into its menu, the view probably reports a mouse leave, and the item drops to 0.0 while the user is still choosing what to do with it. It is better that the item the menu belongs to remains visible until the menu closes.

I want to keep the reasons as separate facts and compute the number from them. The facts are selection, which already has a field, plus highlight, pointer over and menu open. One private method, UpdateOpacity, turns them into a level: selected or highlighted gives 1.0, an open menu or an enabled hover under the pointer gives 0.6, and anything else gives 0.0. The three levels become named constants with the values used today.

The alternative is to patch each writer with extra conditions, for example making Highlight(false) check IsSelected first. That repairs one pair of states at a time, and MouseLeave, MouseClick and SetSelection would all need their own version of the same check. I would also have to remember the highlight anyway to get MouseLeave right, so a single rule is both shorter and harder to break later.

The pointer has to be recorded before the guards in MouseEnter and MouseLeave. A selected item ignores hover, but the pointer still comes and goes; if I stored it only after the guard, an item deselected later would show a hover that ended long ago, or miss one that is real. The guards themselves keep their meaning, so ItemMouseEnter, ItemMouseLeave and the two hooks run under the same conditions as today, still after the opacity is set. I fold the two conditions into one small helper because both methods ask the same question.

This has one visible consequence that I accept on purpose. Clicking a selected item to deselect it currently gives 0.0 even though the pointer is on it, and hover returns only after leaving and entering again. With hover enabled it now gives 0.6 straight away. The same holds for SetSelection(false) under the pointer. Likewise, enabling hover while the pointer is already over an unselected item lights it to 0.6 without waiting for another enter. Neither of these raises an extra ItemMouseEnter, and switching hover off raises no ItemMouseLeave.

The opacity update moves to the end of the IsSelected setter, after the selection or target event has been raised. That keeps the order the MouseClick comment describes, events first and opacity second, and it covers code that assigns IsSelected directly, which today leaves the opacity stale. Since the method reads the fields at that moment, a listener that changes the selection back during the event still ends up with the right level.

Deselecting needs care with highlights. Today a deselecting click or SetSelection(false) always ends at 0.0, whatever highlight came before, and the editor may well lean on SetSelection(false) as a reset. So the setter drops the highlight on deselection. SetSelection(false) drops it as well and refreshes the opacity itself, because the setter returns early when the item is already unselected. On a real deselection the opacity is therefore assigned twice with the same value, which costs two repeated change notices and nothing else.

For the menu, the flag is set before IsOpen becomes true, so a leave that arrives during opening already finds it. In PopupMenuClosed I clear it ahead of the check on the host pane. EditorViewModel sets InteractionElement to null on a model, and if that happens before the menu closes, the early return would otherwise leave the flag stuck. Restoring IsClickEnabled stays exactly as it is.

CurrentOpacity keeps its public setter, so anything that writes it directly still compiles and takes effect, though only until the next state change recomputes it. I should check whether the axis and band subclasses do that in their hooks. I also need to check that callers of Highlight(true) pair it with Highlight(false) or a deselection, since a mouse leave no longer cleans up after them; that is the wanted behaviour, but it could expose a missing call. The header and the comments on the tool button, SetSelection and Highlight change too, because each describes the old rule.

Tests should pin the two sequences above, then the transitions between states: hover off under the pointer giving 0.0, a deselecting click giving 0.6 with the pointer over and 0.0 after it has left, and a direct IsSelected assignment moving the opacity both ways. One more should highlight an unselected item, call SetSelection(false) and expect 0.0. The menu case needs a real InteractionPane, so it probably belongs in a UI check: leave during an open menu stays at 0.6, and closing it gives 0.0. Counting the enter and leave events in the hover cases would guard the promise that they are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Provides the hover, click and selection behaviour that the band, axis and plot overlays derive
- * from. The view calls MouseEnter, MouseLeave and MouseClick. These set CurrentOpacity (0 hidden,
- * 0.6 hover, 1.0 selected) and IsSelected. The IsSelected setter raises ItemSelected or
+ * from. The view calls MouseEnter, MouseLeave and MouseClick. CurrentOpacity (0 hidden, 0.6 hover,
+ * 1.0 selected or highlighted) is worked out from the recorded selection, highlight, pointer and
+ * open-menu states, so no single call can hide an item that another state still needs visible.
+ * The IsSelected setter raises ItemSelected or
  * ItemDeselected in Select mode, or TargetDesignated in any other mode, before the opacity is
  * updated. The virtual Handle…Actions hooks then let subclasses react. A static field records the
  * latest selected instance across all overlays, and the tool button opens the host pane's popup
@@ -39,6 +41,27 @@
         private bool _isClickEnabled = false;
         private bool _isSelected = false;
 
+        /// <summary>
+        /// The three levels UpdateOpacity chooses between.
+        /// </summary>
+        private const double HiddenOpacity = 0.0;
+        private const double HoverOpacity = 0.6;
+        private const double FullOpacity = 1.0;
+
+        /// <summary>
+        /// Follows the pointer even while hover is disabled or the item is selected, so that the
+        /// right level is known as soon as either of those ends.
+        /// </summary>
+        private bool _isPointerOver = false;
+        /// <summary>
+        /// Set by Highlight and cleared by Highlight or by deselecting the item.
+        /// </summary>
+        private bool _isHighlighted = false;
+        /// <summary>
+        /// True from ToolsClick until the popup menu closes.
+        /// </summary>
+        private bool _isMenuOpen = false;
+
         public UIElement InteractionElement { get; set; }
         public UIElement ProxyElement { get; set; }
         /// <summary>
@@ -90,7 +113,8 @@
         public bool IsToolButtonEnabled
         {
             // Example: with ShowToolButton true, hover sets opacity 0.6 and this gives true;
-            // MouseLeave sets 0 and it becomes false again.
+            // MouseLeave sets 0 and it becomes false again, unless the item is selected or
+            // highlighted or its menu is open.
             get { return _showToolButton && CurrentOpacity > 0;  }
         }
 
@@ -101,6 +125,9 @@
             {
                 _isHoverEnabled = value;
                 OnPropertyChanged("IsHoverEnabled");
+                // The pointer may already be over the item, so the hover level has to appear or
+                // go away here; no further enter or leave is needed.
+                UpdateOpacity();
             }
         }
 
@@ -163,6 +190,14 @@
                     NotifyTargetDesignated();
                 }
 
+                // Deselecting also ends a highlight; otherwise the item would still look selected.
+                if ( _isSelected == false )
+                {
+                    _isHighlighted = false;
+                }
+
+                UpdateOpacity();
+
                 
             }
         }
@@ -207,40 +242,57 @@
             }
         }
 
+        /// <summary>
+        /// Sets CurrentOpacity from the recorded states. The strongest one wins: selection or
+        /// highlight first, then an open menu or an enabled hover, and hidden when none applies.
+        /// </summary>
+        private void UpdateOpacity()
+        {
+            if (_isSelected || _isHighlighted)
+            {
+                CurrentOpacity = FullOpacity;
+            }
+            else if (_isMenuOpen || (_isHoverEnabled && _isPointerOver))
+            {
+                CurrentOpacity = HoverOpacity;
+            }
+            else
+            {
+                CurrentOpacity = HiddenOpacity;
+            }
+        }
+
+        private bool CanReactToHover()
+        {
+            // we cannot push an object around the canvas by hovering over it.
+            return IsHoverEnabled && IsSelected == false;
+        }
+
         public void MouseEnter()
         {
-            if (IsHoverEnabled == false)
+            // Recorded before the check, so the position is known even when hover is ignored.
+            _isPointerOver = true;
+            if (CanReactToHover() == false)
             {
                 return;
             }
 
-            // we cannot push an object around the canvas by hovering over it.
-            if ( IsSelected == true )
-            {
-                return;
-            }
-
-            // A value of 0.6 gives a partial highlight and also enables the tool button; the
+            // The hover level gives a partial highlight and also enables the tool button; the
             // subclass hook runs after listeners are told.
-            CurrentOpacity = 0.6;
+            UpdateOpacity();
             NotifyItemMouseEnter();
             HandleMouseEnterActions();
-
         }
 
         public void MouseLeave()
         {
-            if (IsHoverEnabled == false)
+            _isPointerOver = false;
+            if (CanReactToHover() == false)
             {
                 return;
             }
-            // we cannot push an object around the canvas by hovering over it.
-            if (IsSelected == true)
-            {
-                return;
-            }
-
-            CurrentOpacity = 0.0;
+
+            UpdateOpacity();
             NotifyItemMouseLeave();
             HandleMouseLeaveActions();
         }
@@ -262,51 +314,37 @@
                 IsSelected = true;
             }
 
-            // Opacity follows the resulting selection, after the setter's events have already
-            // fired.
-            if (IsSelected == true)
-            {
-                CurrentOpacity = 1.0;
-            }
-            else
-            {
-                CurrentOpacity = 0.0;
-            }
-
+            // The setter has brought the opacity in line with the selection, after its events.
             HandleMouseClickActions();
         }
 
         /// <summary>
         /// Programmatic counterpart of a click. It applies the state regardless of IsClickEnabled
-        /// and sets opacity the same way, but never calls HandleMouseClickActions.
+        /// and the opacity follows the same way, but it never calls HandleMouseClickActions.
+        /// Passing false also ends a highlight on an item that was not selected.
         /// </summary>
         public void SetSelection(bool state)
         {
             IsSelected = state;
-            if ( IsSelected == true )
-            {
-                CurrentOpacity = 1.0;
-            }
-            else
-            {
-                CurrentOpacity = 0.0;
-            }
-        }
-
-        /// <summary>
-        /// Changes only opacity, leaving IsSelected and events untouched; a later MouseLeave on an
-        /// unselected item resets it to 0.
+
+            // The setter returns early on an unchanged value, so a highlight on an unselected
+            // item has to be ended here.
+            if ( state == false )
+            {
+                _isHighlighted = false;
+                UpdateOpacity();
+            }
+        }
+
+        /// <summary>
+        /// Leaves IsSelected and events untouched. The highlight outlasts the pointer passing over
+        /// the item and ends with Highlight(false) or a deselection; the opacity then returns to
+        /// whatever the remaining states call for.
         /// </summary>
         public void Highlight(bool state)
         {
-            if (state == true)
-            {
-                CurrentOpacity = 1.0;
-            }
-            else
-            {
-                CurrentOpacity = 0.0;
-            }
+            _isHighlighted = state;
+            UpdateOpacity();
         }
 
         public virtual void ToolsClick()
@@ -319,6 +357,10 @@
                 return;
             }
 
+            // Set before opening, so the item stays visible when the pointer moves into the menu.
+            _isMenuOpen = true;
+            UpdateOpacity();
+
             hostCanvas.PopupMenu.IsOpen = true;
             hostCanvas.PopupMenu.Closed += PopupMenuClosed;
             IsClickEnabled = false;
@@ -326,6 +368,10 @@
 
         private void PopupMenuClosed(object sender, RoutedEventArgs e)
         {
+            // Cleared first, because a menu action may have detached InteractionElement already.
+            _isMenuOpen = false;
+            UpdateOpacity();
+
             var hostCanvas = InteractionElement as InteractionPane;
             if (hostCanvas == null)
             {
